The ILS record header trusts the size field completely. If a record declares a size smaller than its own fixed header, the reader has already gone past the record's end once the header is parsed, and the caller then seeks backwards into bytes it has already consumed. If a record claims to extend beyond the end of the file, parsing only fails later, somewhere unrelated. A bad size should be rejected as soon as it is read, with the same kind of load error a wrong record id gives, so that damaged files fail at the right record with a clear message.

The constructor reads the id and stops at once with a FileLoadException if it is not 0x13. After that it reads `_size` and accepts whatever it finds. It then reads the rest of the fixed layout: type and flags bytes, four Int32 values for longitude, latitude, elevation and frequency, two singles for range and magnetic variation, the ILS code word and the packed region/airport word. The reader always advances by the same fixed amount here, and nothing compares that amount with the declared size.

I know how the size is used. The record parser loops while the stream position is less than `basePosition + header.size`, and afterwards seeks to `basePosition + header.size`. `basePosition` is probably the position where the record starts, so the declared size counts the whole record, header included. The two cases that break this are easy to describe.

In the first case the size is smaller than the fixed header. Take a record at position 100 that declares 0x10. The header is 2+4+1+1+4·4+4+4+4+4 = 40 bytes, so the constructor leaves the reader at 140. The subrecord loop does not run, because 140 is not below 116. The seek then moves back to 116, to the start of the elevation bytes. The next record parse treats those bytes as an id. Most of the time that gives an id mismatch that blames the wrong record. If the bytes happen to read as a valid id, the parser goes on through garbage.

In the second case the size points past the end of the stream. The header itself parses, but the subrecord loop and the seek go beyond the data. The failure, an end-of-stream exception or a seek past the end, then comes from somewhere that does not name the size field.

Both cases belong in the header constructor, because it is the place that reads the size and already validates the id in the same style. I will record the stream position before reading the id, in a local `lRecordStart` that follows the file's `l` prefix for locals. Straight after `_size` is read, and before any further field, I will check two conditions. First, the size must be at least the fixed header length. Second, the size must not exceed `reader.BaseStream.Length - lRecordStart`. Each failure throws a FileLoadException built with `BglFile.getExceptionStrExpectedFound`, with "Size" as the field name and hex-formatted expected and found values, in the same form as the id check. Checking before the remaining fields are read keeps the existing promise that a misplaced reader fails early. It also means no decoded coordinates ever come out of a record whose bounds are wrong.

The header length goes into a private constant with a comment listing the layout. A bare 40 inside the condition would give no hint of how it was derived, and the constant has to change if the fixed layout ever grows. It is private and no caller needs it, so it is not exposed.

I could put the check in the record parser instead, where the loop and the seek use the size. However, every consumer of the header would then have to repeat it, and the error would come from a different place than the id error, which covers the same kind of corruption. Clamping the size silently to the header length would keep parsing going, but it would hide corruption that the analyser should report, so I prefer to throw.

Using `BaseStream.Position` and `BaseStream.Length` requires a seekable stream. The record parser already reads `Position` and calls `Seek` on the same reader, so this adds no new requirement. The comparison `_size > lAvailable` mixes uint and long, and C# widens the uint, so sizes above 2 GB compare correctly and do not wrap.

For the boundaries: a size of exactly 40 (0x28) is accepted, because such a record is just the header with no subrecords. A size of 39 is rejected. A size exactly equal to the remaining length is accepted, because the record then ends at the end of the file. One byte more is rejected.

Take the earlier example again: start 100, size 0x10. Today this gives a wrong seek and a confusing error later. Afterwards the constructor throws with expected ">= 0x00000028" and found "0x00000010", and no field after the size is read. A well-formed record at position 100 with size 0x60 in a file of 4096 bytes passes both checks, and every property returns exactly what it returns today. Valid files therefore see no difference, and the header's exception type is the same one callers already have to handle for a bad id.

Some comments have to change. The file's opening comment should mention that the size is checked against the fixed header and the stream. The `size` property gets a short doc comment saying that the value covers the whole record and has been validated. The id comment stays true, because the id check still runs before anything else is read.

A test should build byte arrays in memory and pin down four cases: a record with size 0x28 and exactly 40 bytes parses; size 0x27 throws FileLoadException without reading further; a size one larger than the remaining stream throws; and a normal record still yields the same longitude, latitude, codes and size as before.

@@ -1,7 +1,9 @@
 /*
  * Parses the fixed header of an ILS record, identified by id 0x13, from a BinaryReader positioned
  * at the record start. Fields are read in the file's order, raw integers are converted through
- * BglConverter, and the packed region/airport word is split into two codes. The reader ends just
+ * BglConverter, and the packed region/airport word is split into two codes. The declared record
+ * size is checked right after it is read: it must cover at least the fixed header and must not
+ * reach past the end of the stream, otherwise FileLoadException is thrown. The reader ends just
  * after that word. NavIlsData and NavVorData then read the decoded values through the properties.
  */
 using System.IO;
@@ -10,6 +12,13 @@
 {
     class IlsRecordHeader
     {
+        /// <summary>
+        /// Length in bytes of the fixed part of an ILS record: id (2), size (4), type (1),
+        /// flags (1), longitude, latitude, elevation and frequency (4 each), range and magnetic
+        /// variation (4 each), ILS code (4) and the region/airport word (4).
+        /// </summary>
+        private const uint FixedHeaderLength = 40;
+
         private ushort _id;
         private uint _size;
 
@@ -27,11 +36,25 @@
 
         public IlsRecordHeader(BinaryReader reader)
         {
+            // Remember where the record starts so the declared size can be checked against the
+            // stream before the rest of the header is trusted.
+            long lRecordStart = reader.BaseStream.Position;
+
             _id = reader.ReadUInt16();
             // A wrong id throws FileLoadException before any further bytes are read, so a
             // misplaced reader fails at once.
             if (_id != 0x13) throw new FileLoadException(BglFile.getExceptionStrExpectedFound(this, "Id", "0x" + ((ushort)0x13).ToString("X04"), "0x" + _id.ToString("X04")));
             _size = reader.ReadUInt32();
+
+            // The declared size covers the whole record including this header. A value smaller
+            // than the fixed header would leave the reader past the record end and make the
+            // caller seek back into bytes already read, so it is rejected before any field
+            // behind it is parsed.
+            if (_size < FixedHeaderLength) throw new FileLoadException(BglFile.getExceptionStrExpectedFound(this, "Size", ">= 0x" + FixedHeaderLength.ToString("X08"), "0x" + _size.ToString("X08")));
+
+            // A record that claims to run past the end of the stream is truncated or misplaced.
+            long lAvailable = reader.BaseStream.Length - lRecordStart;
+            if (_size > lAvailable) throw new FileLoadException(BglFile.getExceptionStrExpectedFound(this, "Size", "<= 0x" + lAvailable.ToString("X08"), "0x" + _size.ToString("X08")));
 
             // The byte is cast without a range check, so undeclared values pass through as plain
             // numbers.
@@ -95,6 +118,11 @@
         /// <value>The Frequency.</value>
         public double frequency { get { return _frequency; } }
 
+        /// <summary>
+        /// Reads the record size in.
+        /// </summary>
+        /// <value>The size of the whole record in bytes, header included. It is at least the
+        /// fixed header length and does not reach past the end of the stream.</value>
         internal uint size
         {
             get
